A log download has no clean end. If the device stops sending packets partway through, the progress label stays up and the dots keep growing for as long as the port is open, with no error. Disconnecting mid-download leaves the same state behind. A log packet that arrives after the download has finished, such as a resent last packet, is stored again and opens a second graph window. The download should end once in every case: on completion, on a device error, when the line goes silent for a few seconds, and on disconnect. Packets that arrive outside a download should be acknowledged and otherwise ignored.

Log_Download sets MData.LOG.IsDownloadRun to true and nothing ever sets it back to false. It stays true after a normal finish, after the cmd_LOG_SEND_ERROR reply, after a failed info query and after the early return for a zero record count. The flag therefore carries no information, and the receive side never checks it. Each download is tracked only by labLogProc.Visible. Log_Download makes it visible just before the send query, and the two places in RS232_RECEIVE_MESSAGE that finish a download hide it.

The main gap is a device that goes quiet. Say the info reply gives dNo 600, so three packets of 200 records are expected. The first two arrive and R_No reaches 400, but the third never comes. No case of the switch runs again, so labLogProc stays visible at 66%. tmRS232_Tick keeps adding a dot to labResult every tenth tick, and only closing the port stops it. Nothing tells the user the download has stalled, and IsDownloadRun still says a download is running.

The second gap is the completion test. It compares R_No with dNo and has no idea whether the download already finished. R_No is rebuilt from the packet number of every packet that arrives. If packet 3 is sent again after the download ended, the case recomputes R_No as 400, stores 200 records and reaches 600 again. LogData_Sorting runs a second time and a second frmGraph window opens. Any log packet that arrives with no download started is handled the same way. If dNo is 0 at that moment, the progress expression divides R_No * 100 by zero, which probably throws inside the timer tick, since dNo is a count and probably an integer.

The cleanest fix is to make IsDownloadRun mean what its name says and to end the download in one place. I will add a small private helper next to Log_Download. It clears IsDownloadRun, hides labLogProc and appends a given text to labResult. Every place that finishes a download will call it. Completion passes the existing "\n\nLog Download done!" and the device error case passes the existing "\nLog Download Error.\n", so both texts in labResult stay as they are. The error case keeps its MessageBox after the helper call.

To detect a stall I want to reuse cTim.RS232 rather than start a separate stopwatch. The reader thread resets it to 0 on every received byte, and tmRS232_Tick adds 10 per tick, so it already approximates the milliseconds since the last byte. A download counts as stalled when it is running, labLogProc is visible and cTim.RS232 exceeds a new constant of 5000. That is about five seconds in which the device has sent nothing at all. The check sits in tmRS232_Tick right after the counter is advanced and the dots are added. It only runs while the port is open, which is the only time the counter advances anyway.

A separate System.Windows.Forms.Timer with its own interval would also work. It would duplicate the idle measure the file already keeps, though, and it would need enabling and disabling at every exit. The counter-based check needs no extra state, because the reader thread keeps resetting it while bytes arrive.

The labLogProc.Visible condition is deliberate. IsDownloadRun becomes true at the top of Log_Download, before the info query is sent and answered. The timeout should count from the send query, not from whatever idle time built up before the user clicked. For the same reason Log_Download sets cTim.RS232 to 0 just before it makes labLogProc visible. Otherwise a download started after a long idle period could time out on the very next tick, before the first packet had any chance to arrive. The reader thread also writes this counter, but the UI timer already writes it too, and an int store is atomic, so I add no new kind of race.

The order inside the timeout branch matters. A WinForms timer keeps firing while a MessageBox is modal. The helper must therefore clear IsDownloadRun and hide labLogProc before the box is shown, or every tick would open another box. The timeout text follows the error reply's style, a line in labResult plus a Korean prompt asking the user to run it again.

In cmd_LOG_SEND_RETURN the ACK stays first. The device expects a cmd_Received_OK for every packet, and a packet left unacknowledged could leave it retrying. Right after the ACK, the case leaves the switch when IsDownloadRun is false. The break exits only the switch, so Wait_Flag is still set afterwards as before. With this guard, the resent packet 3 from the example is acknowledged and dropped, R_No stays at 600, and no second graph opens. Because IsDownloadRun is now cleared on the zero-count return, the zero dNo division cannot be reached through this case either.

On completion the helper runs after graph.Show and after IsReceivedFlag is set, not before LogData_Sorting. frmGraph probably reads the MData.LOG state while it loads, and I would rather keep IsDownloadRun true until the window has been shown, as it is today. Everything in that block runs on the UI thread, so no packet can be handled between the Show and the helper call. The comment above the completion test changes to say that a finished download is no longer running, so later packets are ignored.

Log_Download itself gets the two missing exits. When the info query fails it clears IsDownloadRun before showing "Communication Error". When dNo is 0 it clears the flag before returning. The "Log Data No" line is still appended in that case, as today. I also update its summary to list the ways a download now ends.

Disconnecting mid-download is the last exit. The disconnect branch of btnUartConnect_ButtonClick disables tmRS232 and closes the port, but leaves labLogProc visible and IsDownloadRun true. On reconnect the dots would resume and the new timeout would fire for a download the device has long abandoned. The disconnect branch therefore calls the helper with a short cancel line when a download is running. GetSerialPort reaches this branch too when it reconnects, so it is covered. Closing the form needs nothing, since the window is going away.

The changes a user will notice are these. A stalled download now ends after about five seconds of silence, with a timeout line in labResult and a message box. Disconnecting during a download appends a cancel line. Late log packets are acknowledged but no longer stored and no longer open graph windows. The completion and device error texts are unchanged.

A test should pin down several things. After a simulated completion IsDownloadRun is false, and a repeated final packet changes neither R_No nor the number of open graph windows. After the device error reply and after a zero record count the flag is false. With a download running and labLogProc visible, a tmRS232_Tick with cTim.RS232 above 5000 hides the label and ends the download exactly once. The same tick at 4990 leaves the download running.

@@ -37,6 +37,11 @@
         /// </summary>
         private Thread THREAD_RS232 = null;
         private string Ver = "V0.97";
+        /// <summary>
+        /// Idle counts of cTim.RS232 (about milliseconds without a received byte) after which a
+        /// running log download is treated as stalled and ended by tmRS232_Tick.
+        /// </summary>
+        private const int LOG_DOWNLOAD_TIMEOUT = 5000;
         public frmMain()
         {
             InitializeComponent();
@@ -136,6 +141,14 @@
                 // labResult while labLogProc is shown, which is during a log download.
                 if (labLogProc.Visible && tick_cnt % 10 == 0)
                     labResult.Text += ".";
+                // A download whose packet stream has been silent for LOG_DOWNLOAD_TIMEOUT counts
+                // is ended here. The download state is cleared before the message box is shown,
+                // because this timer keeps ticking while the box is open.
+                if (MData.LOG.IsDownloadRun && labLogProc.Visible && cTim.RS232 > LOG_DOWNLOAD_TIMEOUT)
+                {
+                    Log_Download_Stop("\nLog Download Timeout.\n");
+                    MessageBox.Show("Log download 응답 없음.\n 재실행 해주세요.", "Error Message");
+                }
             }
         }
 
@@ -224,6 +237,10 @@
                 cRS232.Set_RS232(false, cConf.COM_PORT_NAME);
                 tmRS232.Enabled = false;
                 labComStatus.Text = cConf.COM_PORT_NAME + " DisConnect.";
+                // A download cut off by the disconnect is ended, so it neither resumes its
+                // progress dots nor times out after a later reconnect.
+                if (MData.LOG.IsDownloadRun)
+                    Log_Download_Stop("\nLog Download Canceled.\n");
                 if (THREAD_RS232 != null && THREAD_RS232.IsAlive)
                     THREAD_RS232.Abort();
             }
@@ -342,7 +359,9 @@
         /// Starts a log download. The info query fills LOG.dNo, and a count of 0 ends the download
         /// there. Otherwise the send query starts the device's packet stream, which the
         /// cmd_LOG_SEND_RETURN case handles packet by packet. IsFileRead and filename are cleared
-        /// so the log is no longer tied to an opened file.
+        /// so the log is no longer tied to an opened file. IsDownloadRun stays true only while a
+        /// download is in progress: it is cleared on a failed info query, a count of 0,
+        /// completion, cmd_LOG_SEND_ERROR, a stalled packet stream and disconnect.
         /// </summary>
         private void Log_Download()
         {
@@ -353,22 +372,42 @@
             if (chkAutoQuery.Checked) chkAutoQuery.Checked = false;
             labResult.Text = "";
             if (!RS232_Send_Command_Control(CMD.cmd_LOG_INFOR_QUERY))
+            {
+                MData.LOG.IsDownloadRun = false;
                 MessageBox.Show("Communication Error");
+            }
             else
             {
                 // dNo comes from the cmd_LOG_INFOR_QUERY response, which has already been handled by
                 // the time the wait returns.
                 labResult.Text += $"\nLog Data No : {(int)MData.LOG.dNo}\n\n";
 
-                if (MData.LOG.dNo == 0) return;
-                // Showing labLogProc also starts the progress dots in tmRS232_Tick; the label is
-                // hidden again on completion or on cmd_LOG_SEND_ERROR.
+                if (MData.LOG.dNo == 0)
+                {
+                    MData.LOG.IsDownloadRun = false;
+                    return;
+                }
+                // Showing labLogProc also starts the progress dots and the stall check in
+                // tmRS232_Tick; the idle counter is reset first so the stall timeout counts from
+                // the send query. The label is hidden again when the download ends.
+                cTim.RS232 = 0;
                 labLogProc.Visible = true;
 
                 RS232_Send_Command_Control(CMD.cmd_LOG_SEND_QUERY);
                 MData.LOG.IsFileRead = false;
                 MData.LOG.filename = "";
             }
+        }
+
+        /// <summary>
+        /// Ends a running log download: IsDownloadRun is cleared so later log packets are no
+        /// longer stored, the progress label is hidden and message is appended to labResult.
+        /// </summary>
+        private void Log_Download_Stop(string message)
+        {
+            MData.LOG.IsDownloadRun = false;
+            labLogProc.Visible = false;
+            labResult.Text += message;
         }
 
         private void chkAutoQuery_CheckedChanged(object sender, EventArgs e)
@@ -615,8 +654,7 @@
             {
                 // The device reports that it could not send its log.
                 case CMD.cmd_LOG_SEND_ERROR:
-                    labLogProc.Visible = false;
-                    labResult.Text += "\nLog Download Error.\n";
+                    Log_Download_Stop("\nLog Download Error.\n");
                     MessageBox.Show("Log download 오류.\n 재실행 해주세요.", "Error Message");
                     break;
                 case CMD.cmd_BASIC_INFOR_RETURN:
@@ -767,6 +805,9 @@
                     // The ACK is sent before this packet is parsed. RS232_Send_Command_Control
                     // does not wait on cmd_Received_OK, so the device can start the next packet at once.
                     RS232_Send_Command_Control(CMD.cmd_Received_OK);
+                    // A packet that arrives while no download is running, such as a resent last
+                    // packet after completion, is acknowledged but not stored.
+                    if (!MData.LOG.IsDownloadRun) break;
                     i = 0;
                     devtype = cRS232.data[i++];
                     nodata = cRS232.data[i++];
@@ -827,8 +868,9 @@
                     // Progress is the share of stored records in the expected count: with R_No 150
                     // and dNo 600 the label shows 25.0%.
                     labLogProc.Text = $"{(float)(MData.LOG.R_No * 100 / MData.LOG.dNo):0.0}%";
-                    // Completion is judged only by R_No reaching dNo; the log is then sorted, a
-                    // graph window opened and IsReceivedFlag set.
+                    // Completion is judged by R_No reaching dNo; the log is then sorted, a graph
+                    // window opened and IsReceivedFlag set. The download is then no longer
+                    // running, so packets arriving afterwards are ignored above.
                     if (MData.LOG.R_No >= MData.LOG.dNo)    // Download Data is Done
                     {
                         LogData_Sorting();
@@ -837,8 +879,7 @@
 
                         MData.LOG.IsReceivedFlag = true;
 
-                        labLogProc.Visible = false;
-                        labResult.Text += "\n\nLog Download done!";
+                        Log_Download_Stop("\n\nLog Download done!");
                     }
                     break;
                 case CMD.cmd_SN_QUERY:
